XLPatternFormatting accepts values that a CF record cannot hold. A Pattern outside the six-bit range, or a color whose palette index needs more than seven bits, is packed anyway and silently becomes a different pattern or color in the saved workbook. Such values should be rejected with an exception that names the property and the offending value. Everything that fits must be accepted and saved as before.

The Pattern setter stores whatever it is given, and Save later shifts that value left by 10 and casts the result to ushort. Only six bits survive the cast, so a larger value loses its high bits without any sign of trouble. XLPatternEnum is an enum, so any integer can be cast to it, and this property is the first place where a bad value could be noticed. The color indexes have a similar weakness. Save takes the result of XLStyle.IndexFromColor as it is, although each index has only seven bits in the fill word.

Two patterns show the effect. With Pattern set to (XLPatternEnum)65, the shift gives 0x10400 and the cast leaves 0x0400, which is pattern 1. With 64 the word becomes 0, although XLConditionalFormattingRule compares Pattern with XLPatternEnum.None and would treat 64 as a real pattern. With the new setter, both assignments throw ArgumentOutOfRangeException carrying the number, while 1 is stored and packed as 0x0400 exactly as today. For colors, a fore index of 136 is 0x88, so its top bit lands in bit 7, which belongs to the back index. Save will now throw InvalidOperationException in that case, naming ForeColor, the color and the index.

I check the pattern in the setter because the stack trace then points at the code that supplied the bad value, not at a save that happens much later. The range is 0 to 63 and not the set of defined enum members. A file can carry any six-bit number in that field, and some of those numbers probably have no member in XLPatternEnum. A stricter test could make such a workbook fail to load. OpenXmlReader assigns the result of GetPattern, which is probably always a defined member, so it should be unaffected.

The colors cannot be checked in their setters as naturally, because the index only exists once Save asks for it. Both colors need the same transparent test and the same limit, so one private helper does the work and receives the property name for the message. Transparent colors still give index 0. Both indexes are computed before either word is written, so a rejected color never leaves half of the pattern data behind, although the record around it has probably been started by then. I still have to check what IndexFromColor can return. If it always stays within the palette, this check is only a safeguard, but a failed save with a clear message is still better than a wrong color.

Tests should pin down the limits: patterns 0 and 63 are accepted, while -1 and 64 throw and leave the previous Pattern in place. A round trip through Save and Load with a solid pattern and two palette colors should produce the same two words as before, and transparent colors should still be written as index 0.

@@ -2,6 +2,7 @@
  * Holds the fill of a conditional formatting rule as a pattern plus back and fore palette colors.
  * These are packed into two 16-bit words when read from or written to a CF record.
  */
+using System;
 using System.Drawing;
 
 namespace C1.ZenraFen
@@ -24,10 +25,21 @@
         /// <summary>
         /// Gets or sets the background pattern.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the six bits
+        /// that a CF record holds for the pattern.</exception>
         public XLPatternEnum Pattern
         {
             get { return _pattern; }
-            set { _pattern = value; }
+            set
+            {
+                // Any six-bit value is accepted, even an undefined one, because a file can contain it.
+                if ((int)value < 0 || (int)value > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException("value", (int)value,
+                        "Pattern must be between 0 and 63 to fit in a conditional formatting record.");
+                }
+                _pattern = value;
+            }
         }
 
         /// <summary>
@@ -66,12 +78,27 @@
             ForeColor = icvFore > 0 ? XLStyle.ColorFromIndex(icvFore) : Color.FromArgb(0, 255, 255, 255);
         }
 
-        internal void Save(BiffWriter bw)
+        private static int GetColorIndex(Color color, string propertyName)
         {
             // Colors that IsTransparent reports as transparent are written as index 0, matching
             // how Load treats that index.
-            int icvBack = XLStyle.IsTransparent(BackColor) ? (int)0 : XLStyle.IndexFromColor(BackColor);
-            int icvFore = XLStyle.IsTransparent(ForeColor) ? (int)0 : XLStyle.IndexFromColor(ForeColor);
+            int icv = XLStyle.IsTransparent(color) ? (int)0 : XLStyle.IndexFromColor(color);
+
+            // The fill word holds the fore index in bits 0–6 and the back index in bits 7–13,
+            // so a wider index would spill out of its own bits.
+            if (icv < 0 || icv > 0x7F)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} has palette index {2}, but a conditional formatting record holds only indexes 0 to 127.",
+                    propertyName, color, icv));
+            }
+            return icv;
+        }
+
+        internal void Save(BiffWriter bw)
+        {
+            int icvBack = GetColorIndex(BackColor, "BackColor");
+            int icvFore = GetColorIndex(ForeColor, "ForeColor");
             // The pattern value is shifted into the top six bits, and the low bits stay zero.
             ushort wShade = (ushort)((short)Pattern << 10);
             ushort wFill = (ushort)icvFore;
